While a piece is being dragged, every empty slot that accepts a piece draws the same faint mark. Nothing shows which slot the piece would actually attach to. The editor should be able to flag one empty slot as the drop target so it stands out.

DrawWithOffset draws a box only when AcceptsNodePiece is true and NodePieceWidget is null. It offsets LayoutRect, widens it by the negated horizontal border, and always uses Color.Black * 0.1f. FindAttachableNodePart already picks out the deepest empty accepting slot under a point, and the parent node widget calls it on its parts. However, the slot has no state that drawing could use, so the chosen slot looks exactly like every other candidate.

I want a public flag the editor can set on the slot it found, and a stronger mark while that flag is on. I could draw a separate overlay from the editor, but then it would have to repeat the offset and inflate logic that DrawWithOffset already owns, and overrides that call base.DrawWithOffset would drift from it. Keeping the highlight inside the existing draw path means subclasses that call the base method get it for free. I'll make the two opacities named constants next to the border constants, so the normal value of 0.1f stays the same and the highlight value is easy to tune.

The flag only changes drawing, and only for an empty accepting slot. A filled slot, or one that does not accept pieces, draws nothing whatever the flag says. That matches the rule that a filled slot never offers itself as a target. The flag is not cleared automatically. The editor is probably the one that tracks the current target during a drag, so it should clear the previous slot's flag when the target changes or the drag ends. Nothing else in this class reads the flag, and hit testing, layout and FindAttachableNodePart behave as before. A test should check that the mark colour is Black * 0.1f when the flag is off and Black * 0.3f when it is on, and that a slot holding a piece draws nothing either way.

Take an empty accepting slot whose layout rect is 70 px wide. Today it draws an 80 px box at 0.1 opacity. With the flag off it still does. With the flag on it draws the same 80 px box at 0.3 opacity. A slot that does not accept pieces draws nothing in both cases.

@@ -22,6 +22,19 @@
     public VisualScriptEditor Editor { get; private set; }
     public BaseNodeWidget ParentNodeWidget { get; private set; }
     public byte HoleIndex;
+
+    /// <summary>
+    /// Opacity of the mark drawn on an empty accepting slot, and the stronger opacity used while
+    /// the slot is the drop target of a dragged piece.
+    /// </summary>
+    public const float AcceptsPieceMarkOpacity = 0.1f;
+    public const float DropTargetMarkOpacity = 0.3f;
+
+    /// <summary>
+    /// Gets or sets whether this slot is highlighted as the place where a dragged piece would be
+    /// attached. It only affects how an empty accepting slot is drawn and is never reset here.
+    /// </summary>
+    public bool IsDropTarget;
 
     /// <summary>
     /// Gets or sets the node piece that currently fills the available space.
@@ -121,14 +134,15 @@
 
     public virtual void DrawWithOffset(Point _pOffset)
     {
-      // The mark is drawn only on empty slots that accept a piece. Inflating by the negated border
-      // widens the box by 5 px on each side.
+      // The mark is drawn only on empty slots that accept a piece, and more strongly when the slot
+      // is the drop target. Inflating by the negated border widens the box by 5 px on each side.
       if (AcceptsNodePiece && NodePieceWidget == null)
       {
         Rectangle rect = LayoutRect;
         rect.Offset(_pOffset);
         rect.Inflate(-EnclosedHorizontalBorderSize, 0);
-        Screen.DrawBox(Editor.AcceptsPieceMark, rect, 15, Color.Black * 0.1f);
+        float fOpacity = IsDropTarget ? DropTargetMarkOpacity : AcceptsPieceMarkOpacity;
+        Screen.DrawBox(Editor.AcceptsPieceMark, rect, 15, Color.Black * fOpacity);
       }
     }
 
